The About dialog shows only the application name and version. When someone files a bug report, that is not enough to tell which runtime and Windows version they were on. Also, none of the dialog's text can be copied, so people retype it by hand. The dialog should show the runtime and operating system versions, and Ctrl+C should copy everything it shows.

Today the constructor calls InitializeComponent and then fills three things. The window title becomes "About " plus the application name. nameLabel gets the name, and versionLabel gets "Version " plus the application version. Those two labels are plain WinForms labels, which cannot be selected or copied. The dialog has an OK button and nothing else. When this box is opened from the mining facility's About menu item, it shows what the parameter holds and nothing about the machine it runs on. For a diagnostic question like "which CLR and which Windows was this?", the user has no in-app answer.

I want one more label under the version line, showing the CLR version and the OS version. Both come from System.Environment, which is part of the standard library and needs no new project dependency. I write System.Environment in full rather than adding a using System directive at the top of the file, so the imports stay as they are. The text is "Runtime " plus Environment.Version, then a line break, then Environment.OSVersion. The label is 200 wide and 32 high, so both lines fit and match the width of the existing labels. The OK button moves down from y 66 to y 98, and the client area grows from 224 by 101 to 224 by 133. That leaves 6 pixels below the new label, where the button had 10 below versionLabel.

For copying, I set KeyPreview and handle KeyDown on the form itself. With KeyPreview set, the form's handler still sees the key when okButton has focus, which it always does in this dialog. When Control is held and the key is C, the handler puts the three label texts on the clipboard, joined by newlines, and marks the key as handled. I read from the labels rather than from the parameter, so the clipboard always matches exactly what the dialog shows. A copy button would also work, but it costs layout space and changes how the dialog looks. A keyboard shortcut follows the usual convention of Windows message boxes.

Edge cases: Clipboard.SetText rejects null or empty strings. That cannot happen here, because the text always contains at least "Version " and the runtime prefix. The WinForms UI thread is probably STA, which clipboard access requires. AcceptButton and CancelButton still point at okButton, so Enter and Escape close the dialog as before. The existing test only checks that the menu item opens an AboutBox, and that stays true.

Example: the parameter has name "Excavator" and version "1.2". Today the dialog shows "Excavator" and "Version 1.2", and Ctrl+C does nothing. Afterwards it also shows "Runtime " plus the CLR version, with the OS description on the next line. Ctrl+C then places those four lines on the clipboard, starting with "Excavator" and "Version 1.2". A test should check that the new label's text starts with "Runtime ". It should also check that a Ctrl+C key event leaves the three label texts, joined by newlines, on the clipboard.

@@ -15,6 +15,7 @@
     {
         private Label nameLabel;
         private Label versionLabel;
+        private Label environmentLabel;
         private Button okButton;
 
         /// <summary>
@@ -30,12 +31,26 @@
             Text = "About " + parameter.ApplicationName;
             nameLabel.Text = parameter.ApplicationName;
             versionLabel.Text = "Version " + parameter.ApplicationVersion;
+            environmentLabel.Text = "Runtime " + System.Environment.Version + System.Environment.NewLine +
+                                    System.Environment.OSVersion;
+        }
+
+        private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies everything the dialog shows, so it can be pasted into a bug report.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Clipboard.SetText(nameLabel.Text + System.Environment.NewLine + versionLabel.Text +
+                                  System.Environment.NewLine + environmentLabel.Text);
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
         {
             nameLabel = new Label();
             versionLabel = new Label();
+            environmentLabel = new Label();
             okButton = new Button();
             SuspendLayout();
             // 
@@ -52,10 +67,16 @@
             versionLabel.Name = "versionLabel";
             versionLabel.Size = new Size(200, 20);
             // 
+            // environmentLabel
+            // 
+            environmentLabel.Location = new Point(12, 60);
+            environmentLabel.Name = "environmentLabel";
+            environmentLabel.Size = new Size(200, 32);
+            // 
             // okButton
             // 
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(137, 66);
+            okButton.Location = new Point(137, 98);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.Text = "OK";
@@ -64,10 +85,13 @@
             // 
             AcceptButton = okButton;
             CancelButton = okButton;
-            ClientSize = new Size(224, 101);
+            ClientSize = new Size(224, 133);
             Controls.Add(nameLabel);
             Controls.Add(versionLabel);
+            Controls.Add(environmentLabel);
             Controls.Add(okButton);
+            KeyPreview = true;
+            KeyDown += AboutBox_KeyDown;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
